When a delivery application submission returns null, the caller cannot tell whether the application never left the client or was sent and got no usable reply. These cases call for opposite reactions: the first can safely be submitted again, while repeating the second may create a duplicate application. Callers should be able to ask, for both synchronous and asynchronous submission, whether the application was not sent, was sent without a confirmed result, was rejected by the server or was accepted. Existing calls must keep compiling and receive the same responses and callbacks as today.

The synchronous entry point wraps the private DeliverySettleappAdd in a try block, logs whatever it catches and returns null. Its own comment admits the consequence: callers cannot tell that null apart from the no-user or no-response cases, and the details exist only in the log. The header comment says the same of the asynchronous route, where failures reach the callback as null.

For a query that would be a small nuisance, but this class submits an application. After a null the natural next step is to try again, and whether that is safe depends on one fact the caller never receives: whether the request had already been handed to the communicator. If it had, the server may have recorded the application and only the reply was lost, so a second submission may well produce a second application.

The useful distinction is therefore about how far the submission got, not about which exception was raised. I settle on four values in an enum, DeliverySettleappAddOutcome: NotSent, Unconfirmed, Rejected and Accepted. The last two could be worked out from Result.RetCode, but including them lets a caller switch on one value instead of combining a null test with a sign test. NotSent and Unconfirmed are the ones that cannot be obtained at all today.

Throwing to the caller, or returning a made-up response with a special RetCode, would also carry the information. Either one changes what present callers get: code that checks for null would suddenly meet an exception or a response the server never sent. An overload of DeliverySettleappAddBySync with an extra out parameter leaves the one-argument form intact. That form now calls the overload and ignores the outcome, so there is still only one copy of the try and catch.

The outcome has to survive an exception, which decides how it travels. The overload sets it to NotSent before entering the try and passes it by ref to DeliverySettleappAdd. A value written through ref before a throw is still there when the catch runs, so the method only has to move it forward at the right moment. An out parameter on the private method would need a value on every return path and would express less clearly that it starts from a known state.

The right moment is just before the statement that calls GetRepsonseVOByRequestVO. Everything up to there only fills in the request object, so a failure there means nothing was sent. From that statement on the value is Unconfirmed until a RetCode has been read. The lookup of the "DirectsellDelivery" communicator belongs to the same statement, so if that lookup throws, the outcome is Unconfirmed although nothing left the client. I accept this because it errs on the cautious side: it can cost the user a check, but never invites an unsafe repeat.

Take a null condition with a user logged in. Under the present lines, copying commodityID throws, the catch logs the message and the caller gets null. Now take a valid condition where GetRepsonseVOByRequestVO throws halfway: the caller again gets null, indistinguishable from the first. With the new overload both still return null, but the first gives NotSent and the second gives Unconfirmed.

When a reply does arrive, a RetCode of -1 gives Rejected and a RetCode of 0 gives Accepted, following the existing test that treats only values below zero as failure. I set Rejected ahead of SetRetMessage and the logging call, so that a fault in either of those cannot turn a definite refusal into an uncertain one. A reply whose Result is null throws when RetCode is read, and the outcome then stays Unconfirmed, which is accurate: something came back, but it does not say what happened to the application.

The asynchronous side needs a callback with two arguments, so I add a small delegate type for it. I do not overload the existing asynchronous method. Its callback is probably a plain WaitCallback, given that the worker is queued with a state object carrying the callback and the condition, and a caller passing a literal null or an anonymous delegate without a parameter list would then face an ambiguous call. A separate name, DeliverySettleappAddByAsyncWithOutcome, avoids breaking source that compiles today.

That method queues an anonymous delegate which captures the condition and the callback, so the existing state class, which is defined elsewhere, does not have to grow a field. A null callback is logged and nothing is queued, because there would be nobody to receive the result. The worker body has its own try block, since an exception escaping from a caller's callback on a pool thread would otherwise bring down the process. The callback is invoked once, and if it throws, that is logged and it is not called again.

Two comments have to follow the behaviour. The remark in the catch that callers cannot tell the nulls apart stops being true for the new overload, so it should describe what the outcome holds at that point. The header should mention the option too, because it is where the meaning of null is explained. The log texts and the returned response objects stay as they are in these lines.

A test should use a fake communicator and pin down five cases: a null condition gives NotSent and the fake is never called; a fake that throws gives null with Unconfirmed; a fake that returns null gives the same pair; a RetCode of -1 gives the response with Rejected; and a RetCode of 0 gives it with Accepted. Each should also run through the one-argument form to confirm the same return value, and at least the throwing case should run through the asynchronous form to confirm that the callback receives null together with Unconfirmed. How easily a fake can be placed in DirectsellCommunicates still has to be checked.

@@ -5,7 +5,9 @@
  * user's UserID and SessionID, and sends it through the "DirectsellDelivery" communicator. The
  * response is returned as received. A negative RetCode is logged and stored in
  * DirectsellMemoryData, while null signals no user, no response or an exception. The async worker
- * calls the sync wrapper, so failures reach its callback as null.
+ * calls the sync wrapper, so failures reach its callback as null. Callers that must know whether
+ * the application may have reached the server can also ask for a DeliverySettleappAddOutcome,
+ * which tells a null for an unsent request from a null for an unconfirmed one.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,26 @@
 namespace DirectsellService.Service.DirectsellDeliveryService
 {
     /// <summary>
+    /// 交收申请提交结果
+    /// </summary>
+    public enum DeliverySettleappAddOutcome
+    {
+        /// <summary>申请未发送，可以重新提交</summary>
+        NotSent,
+        /// <summary>申请可能已发送，但未得到有效的返回包，重新提交可能造成重复申请</summary>
+        Unconfirmed,
+        /// <summary>服务器拒绝了申请</summary>
+        Rejected,
+        /// <summary>服务器接受了申请</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// 接收返回包和提交结果的回调
+    /// </summary>
+    public delegate void DeliverySettleappAddCallback(DeliverySettleappAddResponseVO response, DeliverySettleappAddOutcome outcome);
+
+    /// <summary>
     /// 添加交收申请服务
     /// </summary>
     public class DeliverySettleappAddService
@@ -32,17 +54,32 @@
         /// <returns>查询结果</returns>
         public DeliverySettleappAddResponseVO DeliverySettleappAddBySync(DeliverySettleappAddConditionVO DeliverySettleappAddConditionVO)
         {
+            DeliverySettleappAddOutcome outcome;
+            return this.DeliverySettleappAddBySync(DeliverySettleappAddConditionVO, out outcome);
+        }
+
+        /// <summary>
+        /// 同步添加交收申请，并给出提交结果
+        /// </summary>
+        /// <param name="DeliverySettleappAddConditionVO">查询条件</param>
+        /// <param name="outcome">提交结果</param>
+        /// <returns>查询结果</returns>
+        public DeliverySettleappAddResponseVO DeliverySettleappAddBySync(DeliverySettleappAddConditionVO DeliverySettleappAddConditionVO, out DeliverySettleappAddOutcome outcome)
+        {
+            // Stays NotSent until the request is about to be handed to the communicator.
+            outcome = DeliverySettleappAddOutcome.NotSent;
+
             // With a logged-in user, a null condition throws when its fields are copied, and the
             // catch below returns null.
             try
             {
-                return this.DeliverySettleappAdd(DeliverySettleappAddConditionVO);
+                return this.DeliverySettleappAdd(DeliverySettleappAddConditionVO, ref outcome);
             }
             catch (Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
-                // Callers cannot tell this null apart from the no-user or no-response cases; the
-                // details are only in the log.
+                // outcome keeps the stage reached before the exception, so it tells whether the
+                // application may have been sent; the other details are only in the log.
                 return null;
             }
         }
@@ -69,6 +106,36 @@
         }
 
         /// <summary>
+        /// 异步添加交收申请，并在回调中给出提交结果
+        /// </summary>
+        /// <param name="DeliverySettleappAddConditionVO">查询条件</param>
+        /// <param name="callback">接收返回包和提交结果的回调</param>
+        public void DeliverySettleappAddByAsyncWithOutcome(DeliverySettleappAddConditionVO DeliverySettleappAddConditionVO, DeliverySettleappAddCallback callback)
+        {
+            if (callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步申请添加出错，参数callback值为空");
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    DeliverySettleappAddOutcome outcome;
+                    DeliverySettleappAddResponseVO objDeliverySettleappAddResponseVO =
+                        this.DeliverySettleappAddBySync(DeliverySettleappAddConditionVO, out outcome);
+                    callback(objDeliverySettleappAddResponseVO, outcome);
+                }
+                catch (Exception ex)
+                {
+                    // The callback threw; it is not called a second time.
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 异步添加
         /// </summary>
         /// <param name="o">等待回调状态</param>
@@ -101,8 +168,9 @@
         /// <summary>
         /// 交收申请增加
         /// </summary>
+        /// <param name="outcome">提交结果，抛出异常时保留已到达的阶段</param>
         /// <returns>查询结果返回包</returns>
-        private DeliverySettleappAddResponseVO DeliverySettleappAdd(DeliverySettleappAddConditionVO DeliverySettleappAddConditionVO)
+        private DeliverySettleappAddResponseVO DeliverySettleappAdd(DeliverySettleappAddConditionVO DeliverySettleappAddConditionVO, ref DeliverySettleappAddOutcome outcome)
         {
             // 获取用户信息
             UserInfoVO objUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -127,6 +195,9 @@
             objDeliverySettleappAddRequestVO.NormalQuantity = DeliverySettleappAddConditionVO.NormalQuantity;
             objDeliverySettleappAddRequestVO.DidingWarehouseReceipt = DeliverySettleappAddConditionVO.DidingWarehouseReceipt;
             objDeliverySettleappAddRequestVO.NormalWarehouseReceipt = DeliverySettleappAddConditionVO.NormalWarehouseReceipt;
+            // From here on the application may have reached the server, even if the call throws or
+            // brings back nothing.
+            outcome = DeliverySettleappAddOutcome.Unconfirmed;
             // 获得交收申请返回包
             DeliverySettleappAddResponseVO objDeliverySettleappAddResponseVO =
                 (DeliverySettleappAddResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"]
@@ -137,6 +208,7 @@
             }
             else if (objDeliverySettleappAddResponseVO.Result.RetCode < 0)
             {
+                outcome = DeliverySettleappAddOutcome.Rejected;
                 // A negative RetCode marks failure. SetRetMessage keeps the server's Result in
                 // DirectsellMemoryData, and the response is still returned.
                 DirectsellMemoryData.GetInstance().SetRetMessage(objDeliverySettleappAddResponseVO.Result);
@@ -145,6 +217,10 @@
                     objDeliverySettleappAddResponseVO.Result.RetMessage,
                     objDeliverySettleappAddResponseVO.Result.RetCode.ToString()));
             }
+            else
+            {
+                outcome = DeliverySettleappAddOutcome.Accepted;
+            }
 
             // At this point the result is null only when no response came back; otherwise the
             // response is returned whether it succeeded or not.
